When a property change is passed up through nested objects, `PropertyChangedRecursiveEventArgs.From` overwrites the source at each step. If the event data it receives already carries a source, that source is discarded and replaced by whichever object is passing the event on. A listener at the top then learns which property changed, but not on which object. The source that was first reported should survive being passed on, whatever the static type of the event data. Ordinary property changed data should still take the sender as its source. The documentation should say what sender and source each mean.

`From` takes a sender and a `PropertyChangedEventArgs`, and always builds its result with `sender` as the source. That is right when the incoming data is the ordinary framework type, because that type carries only a property name and the sender is the best origin available. It is wrong when the incoming object is already a `PropertyChangedRecursiveEventArgs`. Such an object has a `Source` of its own, and `From` never looks at it.

The parameter type hides the problem. A recursive args object is a `PropertyChangedEventArgs`, so it is accepted without any warning, and only `e.PropertyName` is read from it. The result looks complete, yet the one thing this class adds to its base has been replaced. With several levels of nesting, each level that calls `From` replaces it again, so the last caller wins.

Take a column object X that reports a change of "Name" as recursive args with X as the source, and a collection C that passes it on with `From(C, e)`. Under the present lines the result has "Name" as the property and C as the source, so a listener on C cannot tell which column changed. Under the new lines the result has "Name" and X. If a further owner D then calls `From(D, e)` on that result, it gets D today and will get X. For contrast, `From(C, new PropertyChangedEventArgs("Count"))` yields C as the source in both cases.

I make the decision on the runtime type, in a small private helper called `GetSource`. An overload of `From` taking the recursive type looks tempting, but overloads are chosen by static type. A handler that declares its parameter as `PropertyChangedEventArgs` and happens to receive a recursive instance would still land in the old method and lose the source. A type test inside the existing method covers both kinds of handler and leaves the signature alone, so callers need no change to compile.

Returning the incoming object itself would also keep the source. I decide against it because `From` is documented to return a new instance, and a caller may rely on getting a distinct object. Building a new one from the kept source and the same property name honours that. The property name is handed over exactly as before, including a null name, which the framework uses to say that all properties may have changed.

Both null guards stay ahead of the new logic. The sender is therefore still required even when its value does not end up as the source, and the documented `ArgumentNullException` holds for both arguments. I prefer that to a sender check that depends on the kind of event data, since a null sender is a caller mistake either way.

There is a visible difference for callers. Several collections call `From(this, e)`, among them `ColumnCollection` and `MethodCollection`. Where `e` is plain data they get what they get today. Where `e` is recursive, `Source` becomes the original object instead of the collection. Any listener that compares `Source` with the collection would notice, and that still has to be checked, but such a listener can use the sender for that purpose. The comments on `Source`, on the `sender` parameter and on the handler delegate need to spell out this split. `Source` may still be a collection when the first report came from plain data, so its description keeps that possibility.

A test should pin down four things: plain data gives the sender as the source; recursive data keeps its source through two successive calls with different senders; the same holds when the recursive object is held in a variable of type `PropertyChangedEventArgs`; and the result is a new instance with the same property name. A null sender combined with recursive data should still throw.

@@ -27,7 +27,9 @@
         }
 
         /// <summary>
-        /// Gets an object or a collection containing the event-source.
+        /// Gets the object for which the change was first reported. This is either the changed object itself
+        /// or a collection containing it. It can differ from the sender of the event, which is the object
+        /// that passes the event on to its own listeners.
         /// </summary>
         public object Source
         {
@@ -37,7 +39,13 @@
         /// <summary>
         /// Creates a new instance of <see cref="PropertyChangedRecursiveEventArgs"/> from the specified arguments.
         /// </summary>
-        /// <param name="sender">The object that raised the event.</param>
+        /// <remarks>
+        /// When <paramref name="e" /> already is a <see cref="PropertyChangedRecursiveEventArgs"/>, the event is only
+        /// being passed on by <paramref name="sender" />. The new instance then keeps the source of <paramref name="e" />.
+        /// </remarks>
+        /// <param name="sender">
+        /// The object that raised the event. It becomes the source unless <paramref name="e" /> already carries one.
+        /// </param>
         /// <param name="e">The event data.</param>
         /// <returns>A new instance of <see cref="PropertyChangedRecursiveEventArgs"/>.</returns>
         /// <exception cref="ArgumentNullException">When <paramref name="sender" /> or <paramref name="e" /> is <see langword="null" />.</exception>
@@ -46,7 +54,24 @@
             Lorvirix.Guard.DenyNull(sender, nameof(sender));
             Lorvirix.Guard.DenyNull(e, nameof(e));
 
-            return new PropertyChangedRecursiveEventArgs(sender, e.PropertyName!);
+            return new PropertyChangedRecursiveEventArgs(GetSource(sender, e), e.PropertyName!);
+        }
+
+        /// <summary>
+        /// Determines the source-object for an event that is raised or passed on by the specified sender.
+        /// </summary>
+        /// <param name="sender">The object that raised the event.</param>
+        /// <param name="e">The event data.</param>
+        /// <returns>The source carried by <paramref name="e" />, if any; otherwise <paramref name="sender" />.</returns>
+        private static object GetSource(object sender, PropertyChangedEventArgs e)
+        {
+            // Test the runtime type: handlers often only know the event data as PropertyChangedEventArgs.
+            if (e is PropertyChangedRecursiveEventArgs recursive)
+            {
+                return recursive.Source;
+            }
+
+            return sender;
         }
     }
 }
@@ -56,6 +81,12 @@
     /// <summary>
     /// Represents the method that handles a property change of an object or of one of its descendants.
     /// </summary>
+    /// <param name="sender">
+    /// The object that raises the event to its own listeners. It can be an ancestor of the changed object.
+    /// </param>
+    /// <param name="e">
+    /// The event data. Use <see cref="PropertyChangedRecursiveEventArgs.Source"/> to find out where the change was first reported.
+    /// </param>
     public delegate void PropertyChangedRecursiveEventHandler(object sender, PropertyChangedRecursiveEventArgs e);
 
     /// <summary>
